End-to-end metrics are credited to the component that starts the caller chain, but if that one ID cannot be converted, the reporting agent gets the credit even when later links name usable upstream components. Credit the upstream component closest to the origin whose ID is usable, so that figures stay with the callers.

originatingComponentIdForBT looks at callerChain[0] only. When Convert.ToInt64 fails on that link's from-ID, the exception is logged and the method goes straight to this agent's own component ID. The rest of the chain is never consulted, although it may hold a perfectly good upstream ID. The end-to-end figures then look as if the transaction began here, which is the least accurate answer available.

I want the method to walk the chain from the head and return the first from-ID that converts. The head is already treated as the origin, so the links after it are probably ordered towards this agent, and the first usable one is the best remaining approximation. Searching from the tail would favour the nearest caller instead, and dropping the metric would lose data that is recorded today. The own-component fallback stays for a chain that is null, empty or has no convertible ID at all.

Take an agent with component ID 5 and a chain whose from-IDs are "abc" and "17". Today the conversion of "abc" fails and the result is 5; with the walk, the failure is still logged and the result is 17. With "42" at the head the result is 42 both before and after, because the loop returns on its first pass. With "abc" and "xyz" the result remains 5, but two errors are logged instead of one, since each rejected link gets its own message in the same wording.

What counts as usable is still simply what Convert.ToInt64 accepts. If the from-ID is a string, a null one converts to 0 without an exception, so it still wins as it does now; I leave that alone. The signature does not change, and ServerTransaction keeps calling reportTransaction as before. Tests should pin a good head, a bad head followed by a good link, a chain with only bad IDs, and null and empty chains. The header comment and the method summary both describe the head-only rule, so they need new wording too.

@@ -3,7 +3,8 @@
  * first. Then the async processing time, the end-to-end latency and the service endpoint outcome
  * are reported, each in turn, in the order fixed by reportTransaction. The end-to-end path finds
  * or creates aggregators on the business transaction's performance data holder and credits them to
- * the component at the head of the caller chain, falling back to this agent's own component ID. It
+ * the component nearest the head of the caller chain that has a usable ID, falling back to this
+ * agent's own component ID. It
  * also counts a slow, very slow or stalled result from the threshold calculator. Async processing
  * time is reported only when the service-wide flag is set, and end-to-end latency only for BTs
  * that the correlation delegator defines as Async2 transactions.
@@ -224,26 +225,26 @@
 
         /// <summary>
         /// Example: if the first caller link's from-ID converts to 42, the metrics are credited to
-        /// component 42. A null or empty chain, or a failed conversion, falls back to this agent's
-        /// component ID.
+        /// component 42. If it does not convert, the following links are tried in order. A null or
+        /// empty chain, or one without any convertible ID, falls back to this agent's component ID.
         /// </summary>
         private long originatingComponentIdForBT(ServerTransaction txn)
         {
             IList<ComponentLink> callerChain = txn.getCallerChain();
-            if (callerChain != null && callerChain.Count > 0)
-            {
-                ComponentLink firstLink = callerChain[0];
+            for (int i = 0; callerChain != null && i < callerChain.Count; i++)
+            {
+                ComponentLink link = callerChain[i];
                 try
                 {
-                    // Only the first link is read, which is taken as the origin of the
-                    // transaction.
-                    return Convert.ToInt64(firstLink.getFromComponentID());
+                    // The first link is taken as the origin of the transaction; later links are
+                    // read only when every link before them has a bad ID.
+                    return Convert.ToInt64(link.getFromComponentID());
                 }
                 catch (System.Exception e)
                 {
-                    // Logs the exception and continues to the fallback instead of rethrowing, so a
-                    // bad ID never stops end-to-end reporting.
-                    logger.Error(e, $"{e} caught trying to convert component id {firstLink.getFromComponentID()}");
+                    // Logs the exception and continues with the next link, or the fallback after
+                    // the last one, so a bad ID never stops end-to-end reporting.
+                    logger.Error(e, $"{e} caught trying to convert component id {link.getFromComponentID()}");
                 }
             }
             return this.configManager.getIConfigChannel().getComponentID();
